When a friend's gacha box is opened, the success callback cannot be trusted to mean that the player received something. A reward type the client does not recognise, or an item that cannot be decoded, is reported exactly like a normal reward, with only a missing item as a hint. The gain sent by the server never reaches the callback either.

The callback should say whether the reward was applied and, if not, why, and it should carry the gain. Both bad cases should be logged as errors. Existing callback fields must keep their current values.

The reply handler treats a successful result code as the whole story. Once the server answers with success, it reads a reward type, an amount and a gain, goes through a switch on the type, and hands a result to CallbackServerResponse. What happens inside the switch has almost no influence on that result: the only trace is the item variable, which stays null unless an item slot was decoded.

That leaves two situations where the callback is misleading. The switch has no default, so a type that matches no case falls straight through, and the existing comment says as much: nothing is applied, yet success is reported with a null item. The item case has a similar hole. When GetItemBySlot returns false, item stays null, UpdatePlayerItems is skipped, and the handler carries on to the same callback as if all were well.

A receiver could try to infer trouble from a null itemGot, but that is not a usable signal. Null is also the correct value for every reward that is not an item, so it would first have to know which types carry items. For an unknown type the inference is impossible without repeating the list of cases this command already switches on. The command is the one place that knows what happened, so it should say so.

The gain is the other missing piece. It is read from the packet, used in the closing log line, and then dropped. The struct holds only result, rewardType, amount and itemGot. The gain is probably the figure the player's value is set from, with amount being the size of the reward, so a receiver wanting to show it has to look elsewhere. Since the value is already in hand, passing it along costs nothing.

I want an explicit outcome rather than a boolean. A plain applied flag would answer the first question but merge the two failures, and they point at different problems: an unrecognised type suggests the client lags behind the server, while a slot that does not decode suggests bad or unexpected item data. A small enum with None, Applied, UnknownType and ItemNotDecoded keeps them apart. None comes first, so a default struct, or one built from a failed reply, does not claim a reward was handled.

Another option is to change result itself to something other than success in those cases. I reject that. The server did report success, and the box is presumably spent on its side, so turning that into a failure would misstate the reply and could send existing receivers down their error path. Keeping result as the server's code and putting the client's view beside it avoids the confusion.

Compatibility is the main constraint. Thief.cs casts the callback data to FriendVisitOpenGachaBoxCommandResult, so the struct must keep its name and its present fields. I append the two new fields and give the constructor two further optional parameters at the end, defaulting to 0 and None. The failure callback, which passes only result, therefore compiles unchanged and produces the right outcome by default. Any other code constructing the struct with positional arguments would also keep its meaning.

Inside the switch, outcome starts as Applied and only the two bad paths change it. The alternative is to set it in each successful case, but that spreads the same assignment around and makes it easy to forget in the next case someone adds. With a default branch in place, starting from Applied is safe: a type that reaches no named case now lands there, is marked UnknownType and is logged as an error with its number.

The item case is worth pulling into its own method, because it is the only one that keeps reading the packet after gain and the only one that can fail partway. ApplyItemReward reads the type byte, asks GetItemBySlot to fill a new CommonItem, and returns null if that is refused. Otherwise it updates the player's items, writes the REWARD_TYPE_ITEM line and returns the item, in the same order as now. One log difference is deliberate: today that line prints newItem.itemid even when decoding was refused, which looks like a delivered item. In that case an error naming the type byte replaces it.

Take a success reply with reward type 99, assuming no constant has that value, amount 5 and gain 120. Today the receiver gets success, rewardType 99, amount 5 and a null itemGot, with no error logged. Afterwards those four values are the same, but gain is 120, outcome is UnknownType, and the error text ends in "unknown rewardType : 99". Now take an item reward with amount 1, gain 0 and type byte 3 whose slot is refused. Today that gives a null itemGot and a REWARD_TYPE_ITEM line; afterwards itemGot is still null, outcome is ItemNotDecoded, and the log names type 3.

There are limits I should respect. For an unknown type I cannot tell whether extra data follows the gain, so I do not try to skip anything; the default branch reads no further, just as the fall-through does. It also has to be checked whether GetItemBySlot ever returns false for a legitimately empty slot. Even then ItemNotDecoded would be accurate, since no item was handed over, though the error line might be noisier than one would like.

Tests should pin down the packet reads as well as the result. A decoded item should arrive in itemGot with Applied and the gain from the packet; a refused slot should give ItemNotDecoded, a null item and no call to UpdatePlayerItems; an unmatched type should give UnknownType with rewardType and amount intact. A failed reply should still produce its single callback with the server's code, zero gain and None. The struct summary, the header comment and the remark above the switch all describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Parses the server's reply to opening a gacha box while visiting a friend. On success it reads
  * the reward type, amount and gain, applies gain to the matching player value through Network, and
  * for an item reward decodes one item slot. Both branches end by handing a
- * FriendVisitOpenGachaBoxCommandResult to CallbackServerResponse.
+ * FriendVisitOpenGachaBoxCommandResult to CallbackServerResponse; its outcome tells whether the
+ * reward was really applied.
  */
 using UnityEngine;
 
@@ -10,8 +11,20 @@
 {
 	
 	/// <summary>
-	/// Payload for the callback; on failure only result is set, so rewardType and amount are 0 and
-	/// itemGot is null.
+	/// What became of the reward named in the server's reply.
+	/// </summary>
+	public enum RewardOutcome
+	{
+		None,			// the request failed, so no reward was read
+		Applied,
+		UnknownType,	// the reward type matches no known case
+		ItemNotDecoded	// an item reward whose slot data was refused
+	}
+
+	/// <summary>
+	/// Payload for the callback; on failure only result is set, so rewardType, amount and gain are 0,
+	/// itemGot is null and outcome is None. On success, check outcome before presenting the reward:
+	/// result only says that the server accepted the request.
 	/// </summary>
 	public struct FriendVisitOpenGachaBoxCommandResult
 	{
@@ -19,13 +32,17 @@
 		public int rewardType;
 		public int amount;
 		public CommonItem itemGot;
+		public int gain;
+		public RewardOutcome outcome;
 		
-		public FriendVisitOpenGachaBoxCommandResult (int result, int rewardType = 0, int amount = 0, CommonItem itemGot = null)
+		public FriendVisitOpenGachaBoxCommandResult (int result, int rewardType = 0, int amount = 0, CommonItem itemGot = null, int gain = 0, RewardOutcome outcome = RewardOutcome.None)
 		{
 			this.result = result;
 			this.rewardType = rewardType;
 			this.amount = amount;
 			this.itemGot = itemGot;
+			this.gain = gain;
+			this.outcome = outcome;
 		}
 	}
 
@@ -45,8 +62,9 @@
 			int gain = _data.popInt ();
 
 			
-			// A reward type that matches no case applies nothing, but the callback still reports
-			// success with a null item.
+			// The callback's result stays the server's success code whatever happens below; a reward
+			// that could not be applied is reported through outcome instead.
+			RewardOutcome outcome = RewardOutcome.Applied;
 			switch (rewardType)
 			{
 			case SERVERCONSTANTS.GACHABOX_TYPE_GOLD:
@@ -77,24 +95,23 @@
 				UpsightControl.OnPaidTransaction(amount);
 				break;
 
-			// An item reward carries an extra type byte and slot data after gain; itemGot stays
-			// null unless GetItemBySlot returns true, although the log line still reads newItem.
+			// An item reward carries an extra type byte and slot data after gain.
 			case SERVERCONSTANTS.GACHABOX_TYPE_ITEM:
-				CommonItem newItem = new CommonItem ();
-				
-				byte byType = _data.popByte (); 
-				if(InvenRefreshCommand.GetItemBySlot (_data, newItem, byType))
-				{
-					item = newItem;
-					Network.Instance.UpdatePlayerItems(new CommonItem[] { newItem });
-				}
-				Logger.Instance.DE_LOG("REWARD_TYPE_ITEM " + newItem.itemid);
+				item = ApplyItemReward (_data);
+				if (item == null)
+					outcome = RewardOutcome.ItemNotDecoded;
+				break;
+
+			// Nothing more is read here, since the layout of an unknown reward is unknown too.
+			default:
+				outcome = RewardOutcome.UnknownType;
+				Logger.Instance.LOG_ERROR (ToString () + ", unknown rewardType : " + rewardType);
 				break;
 			}
 
-			Logger.Instance.DE_LOG(ToString () + " rewardType:" + rewardType + "  gain:" + gain);
+			Logger.Instance.DE_LOG(ToString () + " rewardType:" + rewardType + "  gain:" + gain + "  outcome:" + outcome);
 
-			Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new FriendVisitOpenGachaBoxCommand.FriendVisitOpenGachaBoxCommandResult (result, rewardType, amount, item));
+			Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new FriendVisitOpenGachaBoxCommand.FriendVisitOpenGachaBoxCommandResult (result, rewardType, amount, item, gain, outcome));
 			// Returning here keeps the failure callback below from firing a second time.
 			return;
 		}
@@ -106,4 +123,23 @@
 
 		Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new FriendVisitOpenGachaBoxCommand.FriendVisitOpenGachaBoxCommandResult(result ));
 	}
+
+	/// <summary>
+	/// Reads the type byte and slot data of an item reward and adds the item to the player's items.
+	/// Returns null, with nothing added, when GetItemBySlot refuses the slot.
+	/// </summary>
+	private CommonItem ApplyItemReward (ZPacketOut _data)
+	{
+		CommonItem newItem = new CommonItem ();
+		byte byType = _data.popByte ();
+		if (!InvenRefreshCommand.GetItemBySlot (_data, newItem, byType))
+		{
+			Logger.Instance.LOG_ERROR (ToString () + ", item reward not decoded, type : " + byType);
+			return null;
+		}
+
+		Network.Instance.UpdatePlayerItems(new CommonItem[] { newItem });
+		Logger.Instance.DE_LOG("REWARD_TYPE_ITEM " + newItem.itemid);
+		return newItem;
+	}
 }
